When a configuration panel ends up invalid, nothing shows the user which part is to blame. For icon types whose state depends on several editor sections (input box, switch, screen jumper, assign control, combo box, indicator), all checks collapse into one valid or invalid result, and the user has to hunt for the incomplete section. Every section that fails should be visibly highlighted in the panel, with a short hint on hover, each time the state is recomputed, and the highlight should go away once the section is fine. The resulting edit state must stay exactly as it is today.

The validation in these cases, apart from the combo box, folds every check into a single local, Validate, and then turns that into GalneraEditStates.IsValid or GalneraEditStates.Invalid. For the input box that means the definition, the variable mapping, the background and, when access is applied, the access variable. Once they are combined, the knowledge of which one failed is gone. The person filling in the panel learns at most that something is wrong, never where.

The information does exist for a moment, because each IsValid flag is read separately and each belongs to an editor section held in a field of the same control. So the natural place to show a failure is the point where the flag is read. I want one small helper that takes the section and its result, marks or unmarks the section, and hands the result back. Then the checks keep their shape and the marking cannot drift from the rules, since both use the same value.

The other way would be a separate pass after the state is set that walks the sections and asks again what is valid. That would repeat the rules per GalneraCode, including the conditional ones for access and for ScreenJumperType, and the two copies would sooner or later disagree. Exposing a list of failing sections to callers is also possible, but the other controls that build this panel only pass it a parameter object and a helper, so they would probably need work before a user saw anything. Marking inside the panel needs nothing from them.

Take an input box whose definition and background are valid, whose variable mapping is not, and whose access is applied with an invalid variable. Under the present lines Validate goes true, false, false, false, and GalneraEditState becomes Invalid with no further sign. Under the new lines the sequence and the state are identical, but VariableMappingUC and AccessMappingUC each carry a red border and a tooltip, while the definition and background sections stay plain. If the user then switches access off, the next run clears the mark on the access section and leaves only the variable one.

That last step needs care. Today the access check is skipped altogether when IsAccessApplied is false. If I only marked inside that condition, an access section marked earlier would stay red after access was turned off, even though it no longer counts. MarkAccessSection therefore computes a result in both situations: not applied counts as valid, and applied means the nested variable decides. The short-circuit in that expression also keeps the nested VariableMappingEntity unread when access is off, as it is now.

The combo box case is the one place where the evaluation has to change. It tests the variable and the background with a short-circuit, so with both invalid the background flag is never read and its section could not be marked. Using the same non-short-circuit combination as the other cases, both flags are read and both sections light up. The outcome is the same for all four combinations of the two flags, since only valid with valid gives IsValid. The comment there describes the short-circuit, so it has to be rewritten too.

Several flags can belong to one section. The switch and indicator each have an off state and an on state edited in a single background section, so I combine the two flags before marking. Calling the helper once per state would let a valid on state erase the mark set by an invalid off state. For the screen jumper, either branch of the type test marks the same definition section, because that is where the jumper is edited whichever flag judges it.

The assign control needs a slightly different step. Its operands live in one section, and the operand rules have already been folded into Validate by the time the background states are checked. At that point Validate says exactly whether the operand section passes, so I mark AssignVariableMappingUC with it there, before the background and access results are mixed in. Doing it any later would turn the operand section red for a fault in the background.

For the mark itself I use the border of the section, which the standard WPF user control template draws, plus a tooltip so that colour is not the only signal. The helper accepts a UIElement and casts to Control, so a section that was never created, or that is some other kind of element, simply keeps its result without a mark. On success the properties are cleared only if the section currently has the red brush, so a section that never failed is not touched. A section that sets its own border at its root would lose that border after a failure; I think that is unlikely, but it should be checked in the section XAML.

There is one new risk. GalneraConfigStatusOnUpdatingUDNIndexHandler runs validation from an event raised by the variable-mapping entities, and until now these checks touched data only. The event is probably raised on the UI thread, but nothing in the handler guarantees it, and setting a border from another thread throws. The helper therefore checks access first and posts the marking to the section's dispatcher when it is on the wrong thread, while the result is returned immediately so the state does not wait.

Because the marks are set only during validation, they appear after focus first leaves something in the panel or after an index update. I find that right for a new icon: a user who has not started filling it in is not met by red borders everywhere. Icon types judged by a single section are left alone, because for them an invalid state already has only one possible source.

A test should pin down two things. First, the edit state for each combination of flags in these six types matches what it is today, with the combo box covered when both flags are false. Second, the marks follow the flags: an invalid off state with a valid on state still marks the switch background, an invalid background leaves the assign operand section unmarked, and turning access off or repairing a section removes both the border and the tooltip on the next run. The tests need an STA thread, since they create real WPF controls.

@@ -792,6 +792,47 @@
         }
 
         /// <summary>
+        /// Highlights an editor section that failed its checks, or takes the highlight away again,
+        /// and returns isValid unchanged so the call can be combined into the overall result.
+        /// </summary>
+        private static bool MarkSection(UIElement section, bool isValid)
+        {
+            Control control = section as Control;
+            if (control == null)
+                return isValid;
+
+            // Validation can be started by an entity event, which need not be on the UI thread.
+            if (!control.CheckAccess())
+            {
+                control.Dispatcher.BeginInvoke(new Action(() => MarkSection(section, isValid)));
+                return isValid;
+            }
+
+            if (!isValid)
+            {
+                control.BorderBrush = System.Windows.Media.Brushes.Red;
+                control.BorderThickness = new Thickness(1);
+                control.ToolTip = "This section is incomplete or not valid.";
+            }
+            else if (control.BorderBrush == System.Windows.Media.Brushes.Red)
+            {
+                control.ClearValue(Control.BorderBrushProperty);
+                control.ClearValue(Control.BorderThicknessProperty);
+                control.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Access that is not applied counts as valid, which also clears an earlier highlight.
+        /// </summary>
+        private bool MarkAccessSection()
+        {
+            return MarkSection(AccessMappingUC,
+                !AccessMappingEntity.IsAccessApplied || AccessMappingEntity.VariableMappingEntity.IsValid);
+        }
+
+        /// <summary>
         /// Recomputes the edit state for the current GalneraCode and writes it to the parameter.
         /// Checks mostly combine with the non-short-circuit &amp;, so every IsValid in a case is
         /// read even after one is false; true &amp; false &amp; true gives false. Each case reads
@@ -810,12 +851,11 @@
                     // The definition, variable and background must all be valid. The access
                     // variable counts only when access is applied, so an incomplete access
                     // variable is ignored otherwise.
-                    Validate = Validate & InputboxDefinitionMapping.IsValid;
-                    Validate = Validate & VariableMappingEntity.IsValid;
-                    Validate = Validate & BackgroundMappingEntity.IsValid;
-
-                    if (AccessMappingEntity.IsAccessApplied)
-                        Validate = Validate & AccessMappingEntity.VariableMappingEntity.IsValid;
+                    Validate = Validate & MarkSection(InputboxDefinitionUC, InputboxDefinitionMapping.IsValid);
+                    Validate = Validate & MarkSection(VariableMappingUC, VariableMappingEntity.IsValid);
+                    Validate = Validate & MarkSection(BackgroundMappingConfigUC, BackgroundMappingEntity.IsValid);
+
+                    Validate = Validate & MarkAccessSection();
 
                     if (Validate)
                     {
@@ -859,12 +899,12 @@
 
                     // The variable and both switch state backgrounds must be valid; any one false
                     // makes the whole result Invalid.
-                    Validate = Validate & VariableMappingEntity.IsValid;
-                    Validate = Validate & SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity.IsValid;
-                    Validate = Validate & SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity.IsValid;
-
-                    if (AccessMappingEntity.IsAccessApplied)
-                        Validate = Validate & AccessMappingEntity.VariableMappingEntity.IsValid;
+                    Validate = Validate & MarkSection(VariableMappingUC, VariableMappingEntity.IsValid);
+                    Validate = Validate & MarkSection(SwitchBackgroundStateUC,
+                        SwitchBackgroundMapping.OffStateSwitchBackgroundCommonEntity.IsValid
+                        & SwitchBackgroundMapping.OnStateSwitchBackgroundCommonEntity.IsValid);
+
+                    Validate = Validate & MarkAccessSection();
 
                     if (Validate)
                     {
@@ -890,15 +930,13 @@
                     // jumper type by the definition's IsValid. Both paths also require a valid
                     // background.
                     if (ScreenJumperDefinitionMapping.ScreenJumperType == ScreenJumperType.SettingBaseControl)
-                        Validate = Validate & ScreenJumperDefinitionMapping.ScrJumperVariableMappingEntity.IsValid;
+                        Validate = Validate & MarkSection(ScreenJumperDefinitionUC, ScreenJumperDefinitionMapping.ScrJumperVariableMappingEntity.IsValid);
                     else
-                        Validate = Validate & ScreenJumperDefinitionMapping.IsValid;
-
-                    Validate = Validate & BackgroundMappingEntity.IsValid;
-
-                    if (AccessMappingEntity.IsAccessApplied)
-
-                        Validate = Validate & AccessMappingEntity.VariableMappingEntity.IsValid;
+                        Validate = Validate & MarkSection(ScreenJumperDefinitionUC, ScreenJumperDefinitionMapping.IsValid);
+
+                    Validate = Validate & MarkSection(BackgroundMappingConfigUC, BackgroundMappingEntity.IsValid);
+
+                    Validate = Validate & MarkAccessSection();
 
                     if (Validate)
                     {
@@ -935,9 +973,12 @@
                 //Combobox
                 case 301:
 
-                    // Uses short-circuit &&, so the background's IsValid is read only when the
-                    // variable mapping is valid; the outcome matches the & form.
-                    if (VariableMappingEntity.IsValid && BackgroundMappingEntity.IsValid)
+                    // Both sections are checked even when the first one fails, so that each of
+                    // them gets its own highlight.
+                    Validate = Validate & MarkSection(VariableMappingUC, VariableMappingEntity.IsValid);
+                    Validate = Validate & MarkSection(BackgroundMappingConfigUC, BackgroundMappingEntity.IsValid);
+
+                    if (Validate)
                     {
                         GalneraEditState = GalneraEditStates.IsValid;
                     }
@@ -974,9 +1015,10 @@
                 //Indicator Control
                 case 302:
                     // Unlike the switch case, the access mapping is not checked for indicators.
-                    Validate = Validate & VariableMappingEntity.IsValid;
-                    Validate = Validate & IndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.IsValid;
-                    Validate = Validate & IndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.IsValid;
+                    Validate = Validate & MarkSection(VariableMappingUC, VariableMappingEntity.IsValid);
+                    Validate = Validate & MarkSection(IndicatorBackgroundStateUC,
+                        IndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.IsValid
+                        & IndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.IsValid);
 
                     if (Validate)
                     {
@@ -1068,13 +1110,17 @@
                         }
                     }
 
+                    // Up to here Validate holds the operand checks only, so it decides the
+                    // highlight of the operand section.
+                    MarkSection(AssignVariableMappingUC, Validate);
+
                     // Both assign background states must be valid as well, and both are pruned
                     // with their own ON or OFF path collections below.
-                    Validate = Validate & AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.IsValid;
-                    Validate = Validate & AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.IsValid;
-
-                    if (AccessMappingEntity.IsAccessApplied)
-                        Validate = Validate & AccessMappingEntity.VariableMappingEntity.IsValid;
+                    Validate = Validate & MarkSection(AssignBackgroundStateUC,
+                        AssignBackgroundMapping.OffStateAssignBackgroundCommonEntity.IsValid
+                        & AssignBackgroundMapping.OnStateAssignBackgroundCommonEntity.IsValid);
+
+                    Validate = Validate & MarkAccessSection();
 
                     if (Validate)
                     {
